Adding pipe layers to Plumbing Isometric by clicking is slow and can corrupt the list. Each click adds one layer and sends the user back to the form, so a drawing with five pipe layers needs five round trips. A pipe on a layer that is already listed is appended again, so the same layer can appear twice in the stored setup. Users should be able to click pipes one after another and press Enter when done. A layer already in the list, in any letter case, should be reported, not added again.

Today the PickPipeLayer action in Run calls PickPipeLayer once. That asks for a single nested pick with the prompt "Click a pipe to add its layer: ". It walks the containers while the layer is 0 and returns the base name, or null. Back in Run, a non-null layer goes onto a copy of the kind's layer list. The list is stored through SetLayers and written, the user is told "added the layer X.", and the loop in Run goes round to show the form again. One layer costs one full trip through the form.

Nothing checks the picked name against the list before names.Add(layer). Clicking a pipe on a layer that is already listed stores it a second time. Clicking two pipes on the same layer across two passes does the same. Suppose the list holds "P-SANI" and the user clicks a sanitary pipe. The stored list becomes "P-SANI", "P-SANI", and the message still says it added the layer, which hides the mistake. AutoCAD treats layer names without regard to case, so "p-vent" and "P-VENT" are the same layer, and an exact comparison would let that through too.

I want the click action to become a short picking session. The user clicks pipes until they press Enter. Each new layer is kept once, in the order clicked, and the list is stored once at the end. A layer that is already listed, or was already clicked in this session, is reported on the command line and skipped. So the user learns why nothing changed.

I split the existing method in two. The part that opens the object and walks the containers stays as it is, renamed to LayerOf, and now takes the PromptNestedEntityResult instead of asking for it. That keeps the rule about layer 0 and block insertions in one place, with the transaction handling and the base-name step unchanged. A new PickPipeLayers runs the loop. It asks, calls LayerOf, checks the name and collects it. It receives the current list so it can tell duplicates apart.

I considered leaving the single pick and only skipping duplicates in Run. That fixes the stored list but not the round trips, and those are the bigger cost. I also considered taking a window selection of pipes and reading the layers of every selected entity. But nested picking is the only way this code reaches the layer of a pipe inside a block. A selection set would give the insertion's layer, not the nested pipe's. Repeated nested picks keep that behaviour.

The prompt sets AllowNone, so Enter comes back as a status other than OK and ends the loop. Esc also ends it. I keep the layers clicked so far in both cases, because each was confirmed on the command line as it was picked. Throwing them away on Esc would surprise someone who clicked four pipes and then pressed the habitual key. The first prompt reads as before. Prompts after the first new layer mention Enter, since that is when finishing means something.

The loop is bounded, like the form loop in Run, which stops after 50 passes. A constant next to the other constants holds the same 50 picks, so the command always ends even if something keeps returning OK. A click whose layer comes back null was previously silent, because the old method returned null and Run did nothing. It is now reported as having no layer to add, and the picking goes on. I mend the comment above that return, which still says an empty base name "counts as no pick".

For duplicates I build a HashSet from the listed names with StringComparer.OrdinalIgnoreCase. HashSet.Add returns false for a name already present, so one call both checks and records the layer. A second click on the same layer in one session is caught the same way as a layer that was stored earlier. I do not trim or otherwise normalise the stored names. That might change how names already in saved setups compare. The base name of the pick goes in exactly as LayerOf returns it, as before.

In Run, the copy of the kind's layers moves above the call. It is the list of known names, and also the list that gets the new names appended. It is still a copy, so the stored layers change only through SetLayers, and the existing comment stays true. The variable `names` now lives at the level of the case. Switch sections share one scope, so I check that no other case declares a `names`, and none does. The old `string layer` local goes away with the old call.

The message keeps its old wording for one layer: "Plumbing Isometric: added the layer X." For several layers it reads "added the layers A, B." When the session ends with nothing new, because of duplicates or an immediate Enter, nothing is written. Run goes back to the form, as it did when the old pick returned null. Each duplicate has already been reported during picking, so no extra summary is needed.

Take the list holding "P-SANI". The user clicks a pipe on "P-SANI", a pipe on "P-VENT", a pipe on "p-vent", and presses Enter. Before, that took three passes through the form and left "P-SANI", "P-SANI", "P-VENT", "p-vent". Now it is one session. The first click is reported as already in the list, the second is picked, and the third is reported as already in the list. Enter ends it, the stored list is "P-SANI", "P-VENT", and the form reopens after "added the layer P-VENT." If the user clicks "P-VENT" then "P-DOM" and presses Esc, both are kept, and the message is "added the layers P-VENT, P-DOM."

Other parts of the file are untouched. The form still rereads the layer list on the next pass, so the new layers show at once. The Update command, drawing and reading do not touch this path.

A test worth having drives PickPipeLayers with scripted picks and checks several things. Duplicates of stored names in any case are skipped. A repeat within one session is skipped. The order of new names follows the clicks. Enter and Esc both return what was collected. The loop stops at the bound even if every pick succeeds. A second test checks that Run stores the kind's layers only once and leaves them untouched when nothing new was picked. A third checks that the layer-0 container walk in LayerOf still gives the insertion's layer for a pipe drawn on layer 0 inside a block.

@@ -77,15 +77,18 @@
                     break;
 
                 case IsoAction.PickPipeLayer:
-                    string layer = PickPipeLayer(context);
-                    if (layer != null)
+                    // The list is copied, so the stored layers change only through SetLayers.
+                    List<string> names = (setup.LayersFor(setup.Kind) ?? new List<string>()).ToList();
+                    // Pipes are clicked one after another; only layers not yet listed come back.
+                    List<string> added = PickPipeLayers(context, names);
+                    if (added.Count > 0)
                     {
-                        // The list is copied, so the stored layers change only through SetLayers.
-                        List<string> names = (setup.LayersFor(setup.Kind) ?? new List<string>()).ToList();
-                        names.Add(layer);
+                        names.AddRange(added);
                         setup.SetLayers(setup.Kind, names);
                         IsoStore.Write(context.Document, setup);
-                        context.Say($"Plumbing Isometric: added the layer {layer}.");
+                        context.Say(added.Count == 1
+                            ? $"Plumbing Isometric: added the layer {added[0]}."
+                            : $"Plumbing Isometric: added the layers {string.Join(", ", added)}.");
                     }
                     break;
 
@@ -521,15 +524,46 @@
         return System.IO.Path.IsPathRooted(name) ? name : string.Empty;
     }
 
+    // Pipes clicked one after another until Enter or Esc. Each new layer is kept once, in the order clicked; a layer already listed, in any letter case, is only reported.
+    private static List<string> PickPipeLayers(CommandContext context, IReadOnlyList<string> listed)
+    {
+        var added = new List<string>();
+        var known = new HashSet<string>(listed, StringComparer.OrdinalIgnoreCase);
+        // Bounded so the picking always ends.
+        for (int pick = 0; pick < MaxLayerPicks; pick++)
+        {
+            var options = new PromptNestedEntityOptions(added.Count == 0
+                ? "\nClick a pipe to add its layer: "
+                : "\nClick another pipe to add its layer, or press Enter when done: ");
+            options.AllowNone = true;
+            PromptNestedEntityResult got = context.Editor.GetNestedEntity(options);
+            // Enter or Esc ends the picking. The layers clicked so far are kept.
+            if (got.Status != PromptStatus.OK)
+            {
+                break;
+            }
+
+            string layer = LayerOf(context, got);
+            if (layer == null)
+            {
+                context.Say("Plumbing Isometric: that has no layer to add.");
+                continue;
+            }
+            // Add is false for a layer already listed or already clicked in this picking.
+            if (!known.Add(layer))
+            {
+                context.Say($"Plumbing Isometric: the layer {layer} is already in the list.");
+                continue;
+            }
+            added.Add(layer);
+            context.Say($"Plumbing Isometric: picked the layer {layer}.");
+        }
+        return added;
+    }
+
     // The layer of the pipe clicked or, when that is layer 0, the layer of whatever it is in; layer 0 of a block is the layer of each insertion.
-    private static string PickPipeLayer(CommandContext context)
-    {
-        PromptNestedEntityResult got = context.Editor.GetNestedEntity(new PromptNestedEntityOptions("\nClick a pipe to add its layer: "));
-        if (got.Status != PromptStatus.OK)
-        {
-            return null;
-        }
-
+    private static string LayerOf(CommandContext context, PromptNestedEntityResult got)
+    {
         using OpenCloseTransaction tr = context.Database.TransactionManager.StartOpenCloseTransaction();
         string layer = null;
         if (tr.GetObject(got.ObjectId, OpenMode.ForRead) is Entity e)
@@ -551,7 +585,7 @@
         }
         tr.Commit();
         string name = WallLayers.BaseName(layer);
-        // An empty base name counts as no pick.
+        // An empty base name gives no layer; the click is reported and the picking goes on.
         return name.Length > 0 ? name : null;
     }
 
@@ -863,6 +897,9 @@
     private const string LayerName = "P-ISOM";
     private const string NoPlotLayerName = "P-ISOM-NPLT";
 
+    // The most pipes clicked in one picking of layers, as the form loop is bounded at 50 passes.
+    private const int MaxLayerPicks = 50;
+
     // The outline of the built diagram, dragged to where its lower left corner goes.
     private sealed class PlaceOutline : DrawJig
     {
